Attached messages take the container's extension, but their content does not always follow. In an .eml container, an attached Outlook message named "note" comes out as "note.eml" while still holding MSG bytes, so whoever opens it by name gets the wrong format. In a .msg container, every attached message is parsed as EML, even one that is MSG.

Attached messages should be read from their start in their real format and delivered in the container's format when that is EML, EMLX or MSG. Names stay the same, and unrecognised content is still passed through in EML and EMLX containers. A recognised but unreadable message may now fail there.

GetAttachments decides what an attachment is from its media type. When that gives ".eml" or ".msg", it replaces ext with the extension of the container's file type. That replacement is a promise about the content, because the extension ends up on the name. The content is only brought into line when ext is ".msg"; in every other case the bytes go through CopyTo untouched.

The cause is that one variable carries two meanings. Once ext is overwritten, nothing remembers that the attachment was a message, or which format it arrived in. The test on ".msg" then stands in for both questions and answers only one of them: whether the container is MSG. I want to keep the fact that the attachment is a message in its own local, isMessage, and take the actual format from the content.

Take an .eml container with an attached MSG message named "note". Today ext goes from ".msg" to ".eml", the name becomes "note.eml", the ".msg" test is false, and the raw MSG bytes are copied under that name. The existing comment even states this result. With the new lines the name is still "note.eml", but MessageFormats maps ".eml" to FileFormatType.Eml, detection reports FileFormatType.Msg, the two differ, and the message is loaded with MsgLoadOptions and saved with SaveOptions.DefaultEml.

The second example is a .msg container with an attachment that is itself MSG. The ".msg" branch runs today, but it hands the content to LoadMailMessage with new EmlLoadOptions(). Those options describe the wrong format, so the load probably either fails or produces a poor message. Under the new lines detection yields FileFormatType.Msg, the load gets MsgLoadOptions, and the result is still written with SaveOptions.DefaultMsgUnicode. An attached EML message in the same container keeps EmlLoadOptions and the same save options as now.

The mapping from a detected format to load options already exists inside DetectMessageFileFormat, so I prefer to share it rather than write a second one. The obstacle is that this method throws GalnoRasConversionException on FileFormatType.Unknown. That is right for the container, since there is nothing to load, but it is wrong for one odd attachment. I therefore split the mapping into CreateLoadOptions and leave the Unknown check where it is. The container still gets the same options and the same exception, while an attachment of unknown format falls back to EmlLoadOptions, which is what the .msg branch uses for everything today.

A simpler alternative is to leave the bytes alone and keep the attachment's own extension. That would also make names honest, but it would change names that callers receive now, and it would abandon the intent already present in the .msg case, where attached messages follow the container. Converting the content keeps the naming rule and makes it true. I also leave a name such as "note.msg" to become "note.msg.eml" in an .eml container. Stripping the old suffix would look nicer, but two attachments called "note.eml" and "note.msg" could then end up with the same name.

Not everything should be converted. If the container is EML and the attached message is already EML, loading and saving it would only rewrite headers and encoding for no gain, so NeedsConversion returns false and the bytes are copied as before. The same holds for EML and EMLX containers when the content is not one of the three formats in MessageFormats: forcing it through the EML parser could damage data that passes through intact today. MSG is the exception. There every attached message is loaded and saved already, which guarantees Unicode output, so that target always converts.

EMLX needs care because it is close to EML but not the same. An attached EML message in an .emlx container is currently copied under an ".emlx" name. It now gets saved through the library's EMLX save type, and an attached EMLX message in an .eml container is likewise turned into plain EML. If the container's file type has some other extension, the lookup in MessageFormats finds nothing and the attachment is copied as it is now. Ordinary attachments never reach the conversion, because isMessage is false for them.

Stream positions matter more now, because detection reads the content before the load does. WriteAttachedMessage copies the attachment into a MemoryStream and rewinds that copy both before and after detection, so it does not depend on where DetectFileFormat leaves the position. It also rewinds the attachment's own stream first when that stream can seek. Otherwise a second enumeration of the attachments would start at the end of the stream and find an empty message. This costs one extra in-memory copy per attached message, which I accept since the output is a MemoryStream anyway.

There is one new way to fail. An attachment in an .eml container that is detected as MSG but turns out to be damaged was copied blindly before, and now the load may throw while the caller is enumerating. The .msg branch already behaves like that, since it loads every attached message without a catch. I do not want to swallow the error and hand out MSG bytes under an ".eml" name again, as that would silently bring the mismatch back. The loaded MailMessage is only needed until Save returns, so it goes in a using block.

The comments have to follow the behaviour. The header says that only MSG containers re-save attached messages, the comment in the loop says that the content is copied unchanged, and the comment on the mapping speaks only of recognised formats. All three would be false afterwards.

A test should attach an MSG message to an .eml container and check both that the name is unchanged and that DetectFileFormat reports Eml for the yielded content. A second should put an MSG message inside a .msg container and compare subject and body after the round trip. Further cases should pin down that an EML message in an .eml container comes out byte for byte identical, that content of unknown format does too, and that an EML message in an .emlx container is detected as EMLX. Enumerating the attached messages twice should give the same lengths both times.

@@ -2,8 +2,8 @@
  * Loads an email from the input stream. It first detects the format to choose load options, then
  * applies any time zone offset from the load options and sets UTF-8 as the preferred text
  * encoding. Document info is built from the loaded message. Attachments are yielded one at a time
- * as named in-memory streams; attached messages are re-saved as Unicode MSG when the container's
- * own file type has the msg extension.
+ * as named in-memory streams; recognised attached messages are delivered in the container's own
+ * format when that is EML, EMLX or MSG, and MSG output is always Unicode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 /// </summary>
 internal sealed class EmailConverter2 : MailMessageSourceBase, IStreamSet
 {
+    // Formats that attached messages can be converted to, keyed by the container's extension.
+    private static readonly Dictionary<string, FileFormatType> MessageFormats =
+        new Dictionary<string, FileFormatType>
+        {
+            { ".eml", FileFormatType.Eml },
+            { ".emlx", FileFormatType.Emlx },
+            { ".msg", FileFormatType.Msg }
+        };
+
     // determines the format of the email
     // and returns email loading options depending on the detected format
     private static MailLoadOptions DetectMessageFileFormat(Stream stream)
@@ -33,17 +42,23 @@
             throw new GalnoRasConversionException("Unknown email format");
         }
 
-        // Only MSG and EMLX get dedicated options; any other recognised format falls back to the
-        // EML options below.
+        return CreateLoadOptions(format.FileFormatType);
+    }
+
+    // returns email loading options for the given format
+    private static MailLoadOptions CreateLoadOptions(FileFormatType formatType)
+    {
+        // Only MSG and EMLX get dedicated options; any other format falls back to the EML options
+        // below.
         var emailLoadMappings = new Dictionary<FileFormatType, MailLoadOptions>();
         emailLoadMappings.Add(FileFormatType.Msg, new MsgLoadOptions());
         emailLoadMappings.Add(FileFormatType.Emlx, new EmlxLoadOptions());
 
-        if (!emailLoadMappings.ContainsKey(format.FileFormatType))
+        if (!emailLoadMappings.ContainsKey(formatType))
         {
             return new EmlLoadOptions();
         }
-        return emailLoadMappings[format.FileFormatType];
+        return emailLoadMappings[formatType];
     }
 
     /// <summary>
@@ -72,7 +87,8 @@
     }
 
     /// <summary>
-    /// Gets attached items from email.
+    /// Gets attached items from email. Recognised attached messages are delivered in the format of
+    /// the container when that is EML, EMLX or MSG.
     /// </summary>
     public IEnumerable<INamedStream> GetAttachments()
     {
@@ -81,10 +97,11 @@
             var memoryStreamFile = new MemoryStream();
             string ext = MimeTypeExtensions.GetFileExtension(attachment.ContentType.MediaType);
             string fileName = attachment.Name;
-            // Attached messages take the container's extension. With an .eml container, an
-            // attachment detected as .msg and named "note" becomes "note.eml" and is copied
-            // unchanged.
-            if (ext == ".eml" || ext == ".msg")
+            // Attached messages take the container's extension, and their content is converted to
+            // match. With an .eml container, an attachment detected as .msg and named "note"
+            // becomes "note.eml" and is re-saved as EML.
+            bool isMessage = ext == ".eml" || ext == ".msg";
+            if (isMessage)
             {
                 ext = "." + FileType().Extension;
             }
@@ -95,10 +112,10 @@
                 fileName = fileName + ext;
             }
 
-            if (ext == ".msg")
+            FileFormatType targetFormat;
+            if (isMessage && MessageFormats.TryGetValue(ext, out targetFormat))
             {
-                MailMessage msg = LoaderFactory2.LoadMailMessage(attachment.ContentStream, new EmlLoadOptions());
-                msg.Save(memoryStreamFile, SaveOptions.DefaultMsgUnicode);
+                WriteAttachedMessage(attachment.ContentStream, targetFormat, memoryStreamFile);
             }
             else
             {
@@ -109,4 +126,55 @@
             yield return new ImageResource(fileName, memoryStreamFile);
         }
     }
+
+    // Writes an attached message to the output, converting it to the target format if needed.
+    private static void WriteAttachedMessage(Stream content, FileFormatType targetFormat, Stream output)
+    {
+        // The content may have been read by an earlier enumeration.
+        if (content.CanSeek)
+        {
+            content.Seek(0L, SeekOrigin.Begin);
+        }
+
+        using (var source = new MemoryStream())
+        {
+            content.CopyTo(source);
+            source.Seek(0L, SeekOrigin.Begin);
+            FileFormatType sourceFormat = FileFormatUtil.DetectFileFormat(source).FileFormatType;
+            source.Seek(0L, SeekOrigin.Begin);
+
+            if (!NeedsConversion(sourceFormat, targetFormat))
+            {
+                source.CopyTo(output);
+                return;
+            }
+
+            using (MailMessage message = LoaderFactory2.LoadMailMessage(source, CreateLoadOptions(sourceFormat)))
+            {
+                message.Save(output, CreateSaveOptions(targetFormat));
+            }
+        }
+    }
+
+    // MSG output is always re-saved so that it is Unicode. For the other targets, content that
+    // already has the target format or is no known message format is left as it is.
+    private static bool NeedsConversion(FileFormatType sourceFormat, FileFormatType targetFormat)
+    {
+        return targetFormat == FileFormatType.Msg
+            || (sourceFormat != targetFormat && MessageFormats.ContainsValue(sourceFormat));
+    }
+
+    // returns email saving options for one of the formats in MessageFormats
+    private static SaveOptions CreateSaveOptions(FileFormatType formatType)
+    {
+        if (formatType == FileFormatType.Msg)
+        {
+            return SaveOptions.DefaultMsgUnicode;
+        }
+        if (formatType == FileFormatType.Emlx)
+        {
+            return SaveOptions.CreateSaveOptions(MailMessageSaveType.EmlxFormat);
+        }
+        return SaveOptions.DefaultEml;
+    }
 }
